An e-mail can go out with an empty subject although a usable one exists. If a translation is stored with a blank subject, that blank is used and remembered. If the translation is missing, only the first configured fallback language is tried before the content's own subject.

Subjects should come from the requested language, then from each configured fallback language in order, then from the content itself, and the first non-blank one should win. Fallback subjects that are already loaded may be reused. If nothing is found, the subject is an empty string. Blank template HTML should likewise count as missing: it gives an empty string and is not remembered.

GetSubjectOfContent decides the subject line in three steps: the requested language, one fallback language, and the content record loaded through GetEmailContentById. Each step is judged only by whether the response and its QueryResult are non-null. The Subject inside the result is never examined, so a translation record that exists but has no text counts as a success.

That has two consequences. The blank Subject becomes the return value, and the later steps never run. The blank is also put into EmailContentSubjectDictionary under the requested language, and the cache check at the top of the method only asks whether the key exists. Every later mail for that content and language therefore gets the same blank, even after someone has filled in the translation.

The second gap is in the fallback itself. The code assigns EventDispatcherBase.FALLBACK_LANGUAGE_CODES[0] to LanguageCode and tries that one code. The plural name and the index say that this is an ordered collection, yet any code after the first is never consulted. A content translated only into the second fallback language goes straight to its own untranslated subject.

Here is an example, assuming that the fallback codes are "en" and "fr". Content 7 is requested in "de", has a translation only in "fr" with the subject "Bienvenue", and its own subject is "Welcome". The present code finds nothing for "de", finds nothing for "en", loads the content and returns "Welcome", which it caches under "en". With the new code the candidates are "de", "en" and "fr", so the third one returns "Bienvenue", and that text is cached under "fr".

A second example uses the same content, but with a "de" translation whose Subject is "". Today the first response has a non-null QueryResult, so "" is cached under "de" and returned, and the "fr" text is never reached. In the new code the blank is not stored, GetSubjectInLanguage returns an empty string, and the loop goes on through "en" to "fr" and returns "Bienvenue". If the "de" text is filled in later, the next request in "de" finds it, because nothing blank was kept.

The nested if/else shape is the reason the chain stops at one fallback: each further language would need another copy of the call and of the caching block. I therefore turn the method into a loop over candidate languages, with the single-language lookup in a method of its own and the content record in another. Simply adding a blank check to each existing condition would fix the blank case, but it would leave three copies of the caching code and still only one fallback.

GetSubjectLanguageCandidates puts the requested language first and then adds each fallback code that is not yet in the list. The check for duplicates matters when the requested language is itself a fallback code. Today a request in the first fallback language that finds nothing asks the service for that same language a second time. The comparison is exact, which suits the per-language maps, since their string keys are also compared exactly by default.

Since every candidate goes through GetSubjectInLanguage, a fallback language now benefits from the cache check that previously served only the requested language. A recipient who falls back to "en" may thus get the "en" subject loaded earlier instead of a fresh copy. I accept this because recipients who ask for "en" directly already get the cached text, so both groups now see the same subject. It also keeps a longer chain from costing a service call for every fallback language that has already been resolved.

The content's own subject stays cached under the first fallback code, as it is now. This is still safe with the longer chain, because GetSubjectOfContentRecord runs only after every candidate has turned out blank or missing. An entry stored that way cannot displace a second or third fallback translation that existed at that moment. A translation added later is hidden behind the entry, but that is the limitation any cached subject already has here.

When even the content record has no usable text, the result is an empty string. The present code returns a null Subject as it stands in that case, and SendEmailSubscription passes the value straight into replaceValues. An empty string is already what the method gives when no step finds a record, so that caller has one less case to meet. A non-blank subject is returned unchanged, without trimming.

GetTemplateHtmlCode has the same weakness in its storing block: a record with null or blank HtmlCode is cached and returned as it is. I apply the same rule there, so blank HTML gives an empty string, exactly like a missing template, and is not stored. I do not add fallback languages to it, because GetContentHtmlCode already makes a separate call with the content's DefaultLanguage. A fallback inside this public method could return another language before that call gets its turn.

Both methods need the same decision about storing, so I put it into one helper, StoreTextForLanguage, which takes the cache, the id, the language and the text. It returns an empty string for blank text and otherwise stores the text and returns it. Using GetOrAdd for the outer entry also closes a small hole: today, if another thread adds the map for an id first, the outer TryAdd fails and the fetched text is dropped from the cache. The inner TryAdd still keeps the first text stored for a language.

The helper's parameter type assumes that both dictionaries map a long id to a ConcurrentDictionary of string to string. The code that builds the inner maps and the long ids used as keys point that way, but the field declarations should be checked when this is compiled. I also keep FALLBACK_LANGUAGE_CODES[0] for the content's own subject, so at least one configured code is still assumed, as it is today.

Tests should pin down the order first: requested language, each fallback in sequence, then the content record, with a non-blank subject ending the search. They should cover null, empty and whitespace-only subjects, a request in a language that is itself a fallback, and a blank translation that is filled in between two requests. For templates, a blank HtmlCode should give an empty string and be requested again next time. These tests probably need a way to substitute the events service, since each lookup creates its own EventsServiceClient.

@@ -5,7 +5,9 @@
  * recipient owner type and either reads the event's owner or parameter values directly, or goes
  * through a users-service membership lookup, a two-step target-field lookup or an overridable
  * hook. Subjects, templates and sender-skin flags are cached in shared concurrent dictionaries,
- * keyed by content or template id and then by language, or by event type. Each remote call creates
+ * keyed by content or template id and then by language, or by event type. A blank subject or
+ * template counts as missing and is not cached, and subjects fall back through every code of
+ * FALLBACK_LANGUAGE_CODES before the content's own subject is used. Each remote call creates
  * its own service client in a using block, so the client is disposed right after the one request.
  */
 using System;
@@ -281,13 +283,50 @@
         #endregion
 
         /// <summary>
-        /// Returns the subject of an e-mail content for a language, checking the shared cache
-        /// first. On a cache miss it tries the requested language, then the first fallback language
-        /// code, and then the content record itself with no language, stopping at the first
-        /// non-null result. Each result found is cached. The method returns an empty string when
-        /// all three service calls yield nothing.
+        /// Returns the subject of an e-mail content for a language. The requested language is tried
+        /// first, then every code of FALLBACK_LANGUAGE_CODES in its order, and then the content
+        /// record itself with no language. The first subject that is not blank is returned
+        /// unchanged. The method returns an empty string when no step yields one.
         /// </summary>
         private string GetSubjectOfContent(long EmailContentId, string LanguageCode)
+        {
+            foreach (string candidateLanguage in GetSubjectLanguageCandidates(LanguageCode))
+            {
+                string subject = GetSubjectInLanguage(EmailContentId, candidateLanguage);
+                if (!string.IsNullOrWhiteSpace(subject))
+                {
+                    return subject;
+                }
+            }
+            return GetSubjectOfContentRecord(EmailContentId);
+        }
+
+        /// <summary>
+        /// Lists the languages to try for a subject: the requested one, followed by the fallback
+        /// codes in their configured order. A language appears only once, so a request in a
+        /// fallback language does not query that language twice.
+        /// </summary>
+        private List<string> GetSubjectLanguageCandidates(string LanguageCode)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(LanguageCode);
+
+            foreach (string fallbackLanguage in EventDispatcherBase.FALLBACK_LANGUAGE_CODES)
+            {
+                if (!candidates.Contains(fallbackLanguage))
+                {
+                    candidates.Add(fallbackLanguage);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the subject of an e-mail content in exactly one language, from the shared cache
+        /// or from the events service on a miss. A missing or blank translation gives an empty
+        /// string and is queried again the next time.
+        /// </summary>
+        private string GetSubjectInLanguage(long EmailContentId, string LanguageCode)
         {
             string result = "";
 
@@ -308,100 +347,47 @@
                 }
                 if (response != null && response.QueryResult != null)
                 {
-                    // Adds to the existing per-language map when there is one, otherwise builds a
-                    // new map. If another thread stores a map for the same id first, the outer
-                    // TryAdd keeps that map and the subject fetched here is returned but not
-                    // cached.
-                    if (EmailContentSubjectDictionary.ContainsKey(EmailContentId))
-                    {
-                        EmailContentSubjectDictionary[EmailContentId].TryAdd(LanguageCode, response.QueryResult.Subject);
-                    }
-                    else
-                    {
-                        ConcurrentDictionary<string, string> SubjectDictionaryPerLanguage = new ConcurrentDictionary<string, string>();
-                        SubjectDictionaryPerLanguage.TryAdd(LanguageCode, response.QueryResult.Subject);
-
-                        EmailContentSubjectDictionary.TryAdd(EmailContentId, SubjectDictionaryPerLanguage);
-
-                    }
-
-                    result = response.QueryResult.Subject;
-                }
-                else
-                {
-                    // Reassigns the language so the fallback subject, and the content subject
-                    // below, are cached under the fallback code rather than the requested one. A
-                    // later request in the original language therefore misses the cache and calls
-                    // the service again.
-                    LanguageCode = EventDispatcherBase.FALLBACK_LANGUAGE_CODES[0];
-                    using (EventsServiceClient client = new EventsServiceClient())
-                    {
-                        response = client.GetSubjectByEmailContentIdAndLanguage(new GetSubjectByEmailContentIdAndLanguageRequestMessage(BusinessTransaction.CurrentContext)
-                        {
-                            Id = EmailContentId,
-                            Language = LanguageCode
-                        });
-                    }
-                    if (response != null && response.QueryResult != null)
-                    {
-                        if (EmailContentSubjectDictionary.ContainsKey(EmailContentId))
-                        {
-                            EmailContentSubjectDictionary[EmailContentId].TryAdd(LanguageCode, response.QueryResult.Subject);
-                        }
-                        else
-                        {
-                            ConcurrentDictionary<string, string> SubjectDictionaryPerLanguage = new ConcurrentDictionary<string, string>();
-                            SubjectDictionaryPerLanguage.TryAdd(LanguageCode, response.QueryResult.Subject);
-
-                            EmailContentSubjectDictionary.TryAdd(EmailContentId, SubjectDictionaryPerLanguage);
-
-                        }
-
-                        result = response.QueryResult.Subject;
-                    }
-                    else
-                    {
-                        // Final attempt: loads the content by id alone and uses its own Subject,
-                        // still caching it under the fallback language code.
-                        GetEmailContentByIdResponseMessage response2 = new GetEmailContentByIdResponseMessage();
-                        using (EventsServiceClient client = new EventsServiceClient())
-                        {
-                            response2 = client.GetEmailContentById(new GetEmailContentByIdRequestMessage(BusinessTransaction.CurrentContext)
-                            {
-                                EmailContentId = EmailContentId
-                            });
-                        }
-                        if (response2 != null && response2.QueryResult != null)
-                        {
-                            if (EmailContentSubjectDictionary.ContainsKey(EmailContentId))
-                            {
-                                EmailContentSubjectDictionary[EmailContentId].TryAdd(LanguageCode, response2.QueryResult.Subject);
-                            }
-                            else
-                            {
-                                ConcurrentDictionary<string, string> SubjectDictionaryPerLanguage = new ConcurrentDictionary<string, string>();
-                                SubjectDictionaryPerLanguage.TryAdd(LanguageCode, response2.QueryResult.Subject);
-
-                                EmailContentSubjectDictionary.TryAdd(EmailContentId, SubjectDictionaryPerLanguage);
-
-                            }
-
-                            result = response2.QueryResult.Subject;
-                        }
-                    }
-                }
-
+                    // A blank subject comes back as an empty string and is not cached, so the
+                    // caller moves on to the next language.
+                    result = StoreTextForLanguage(EmailContentSubjectDictionary, EmailContentId, LanguageCode, response.QueryResult.Subject);
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Last step of the subject lookup: loads the content by id alone and returns its own
+        /// Subject, or an empty string when there is no content or its subject is blank.
+        /// </summary>
+        private string GetSubjectOfContentRecord(long EmailContentId)
+        {
+            GetEmailContentByIdResponseMessage response = null;
+
+            using (EventsServiceClient client = new EventsServiceClient())
+            {
+                response = client.GetEmailContentById(new GetEmailContentByIdRequestMessage(BusinessTransaction.CurrentContext)
+                {
+                    EmailContentId = EmailContentId
+                });
+            }
+            if (response == null || response.QueryResult == null)
+            {
+                return string.Empty;
+            }
+            // Cached under the first fallback code. This step runs only after every fallback
+            // language has turned out blank or missing, so the entry does not displace a
+            // translation that was available in one of them.
+            return StoreTextForLanguage(EmailContentSubjectDictionary, EmailContentId, EventDispatcherBase.FALLBACK_LANGUAGE_CODES[0], response.QueryResult.Subject);
+        }
+
 
         /// <summary>
         /// Returns a template's HTML for a language from the shared cache, or from the events
-        /// service on a miss, caching what the service returns. ItemId must have a value, since
+        /// service on a miss, caching any HTML that is not blank. ItemId must have a value, since
         /// .Value is read before any lookup and a null id throws InvalidOperationException. There
-        /// is no fallback language, so a template missing in that language returns an empty string
-        /// and is queried again on every call.
+        /// is no fallback language here, so a template that is missing or blank in that language
+        /// returns an empty string and is queried again on every call. Callers choose the next
+        /// language themselves.
         /// </summary>
         public string GetTemplateHtmlCode(long? ItemId, string LanguageCode)
         {
@@ -425,28 +411,33 @@
                         }
                     });
                 }
-                // Only a non-null result is cached. The per-language map is reused or created in
-                // the same way as for subjects, with the same first-writer-wins behaviour under
-                // concurrency.
+                // Blank HTML gives an empty string and is not cached, the same as a template that
+                // the service does not return at all.
                 if (response != null && response.QueryResult != null)
                 {
-                    if (EmailTemplateDictionary.ContainsKey(ItemId.Value))
-                    {
-                        EmailTemplateDictionary[ItemId.Value].TryAdd(LanguageCode, response.QueryResult.HtmlCode);
-                    }
-                    else
-                    {
-                        ConcurrentDictionary<string, string> TemplateDictionaryPerLanguage = new ConcurrentDictionary<string, string>();
-                        TemplateDictionaryPerLanguage.TryAdd(LanguageCode, response.QueryResult.HtmlCode);
-
-                        EmailTemplateDictionary.TryAdd(ItemId.Value, TemplateDictionaryPerLanguage);
-
-                    }
-
-                    result = response.QueryResult.HtmlCode;
+                    result = StoreTextForLanguage(EmailTemplateDictionary, ItemId.Value, LanguageCode, response.QueryResult.HtmlCode);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Caches a subject or template text under its id and language and returns the text. A
+        /// null, empty or whitespace-only text counts as missing: it is not cached, and an empty
+        /// string is returned instead.
+        /// </summary>
+        private static string StoreTextForLanguage(ConcurrentDictionary<long, ConcurrentDictionary<string, string>> p_cache, long p_id, string p_languageCode, string p_text)
+        {
+            if (string.IsNullOrWhiteSpace(p_text))
+            {
+                return string.Empty;
+            }
+            // GetOrAdd hands every thread the same per-language map for an id, so no text is lost
+            // when two languages are stored at once. For one language the first text stored stays.
+            ConcurrentDictionary<string, string> textPerLanguage = p_cache.GetOrAdd(p_id, id => new ConcurrentDictionary<string, string>());
+            textPerLanguage.TryAdd(p_languageCode, p_text);
+
+            return p_text;
         }
 
     }
